The light helper assumes the stub script stays alive. If python3 cannot run the script, or it exits early, the constructor waits the full 60 seconds and fails with no explanation. Disposing a light whose script has already exited also throws. This hides the real test failure. Both cases should fail clearly or be tolerated.

`Light` starts `python3` on the stub script and then pumps until the file at `Path` exists. That wait only ends when the file appears or 60 seconds pass. Several things can make the script exit without creating the file, and the wait ignores all of them: a wrong relative path from the test assembly, a syntax error, or a script that rejects its argument. The test then sits for a minute and ends on a bare `Assert.True` failure with no message. Nothing says that the process died or with which exit code. For example, if the script path does not resolve, python probably exits at once with code 2. Today that gives a 60-second stall and "Assert.True() Failure". With the change it fails within one pump pass, with a message carrying the exit code.

The fix is to stop the wait as soon as `process.HasExited` becomes true as well as when the file appears. After the wait, the exit case becomes a failure that states the exit code. `ExitCode` throws while the process is still running, so it is read only inside the `HasExited` branch. I report it through xUnit's `Assert.True(false, message)` so the failure looks like every other assertion in these tests. If the file does appear and the script stays up, the behaviour is unchanged: `PumpUntil` returns true and construction goes on.

`Dispose` has a related weakness. `Process.Kill` throws `InvalidOperationException` on a process that has already exited. If the script crashes partway through a test, `Next` returns "none" and an assertion fails inside the `using` block. Then the `Kill` in `Dispose` throws and replaces that assertion with an unrelated exception. Checking `HasExited` before killing keeps the first failure visible. A narrow race remains, where the process exits between the check and the kill. It is far rarer than the present case, and I do not guard it further.

Callers only construct `Light`, read `Path`, and call `Next`, `Quiet` and `Dispose`. Their signatures and results stay the same. The differences callers notice are that a dead script now fails fast with a message, and that disposing a light whose script has already exited no longer throws.

@@ -122,8 +122,14 @@
             // A null Data marks the end of the output and is not stored.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) frames.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Waits up to 60 s for the script to create the file at Path.
-            Assert.True(Tray.PumpUntil(() => File.Exists(Path)));
+            // Waits up to 60 s for the script to create the file at Path, and stops waiting as
+            // soon as the script exits, because then the file may never appear.
+            Assert.True(Tray.PumpUntil(() => File.Exists(Path) || process.HasExited));
+            if (process.HasExited)
+            {
+                // ExitCode can only be read once the process has exited.
+                Assert.True(false, "light.py exited with code " + process.ExitCode + " before the light was ready");
+            }
         }
 
         /// <summary>The next frame, "red green blue brightness".</summary>
@@ -132,6 +138,14 @@
         /// <summary>True when no frame arrives within the time.</summary>
         public bool Quiet(int milliseconds) => !frames.TryTake(out _, milliseconds);
 
-        public void Dispose() => process.Kill();
+        public void Dispose()
+        {
+            // Kill throws on a process that has already exited, which would hide the failure
+            // that made the script stop.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
     }
 }
